Exporting sessions to a file can silently leave things out. Device records whose schema version is not 1 are not copied, and a device whose stored file is absent goes into the export without it. The caller gets nothing back, so an incomplete export looks just like a full one.

Code inside this assembly should be able to run the same export, through composition too, and learn how many device records and files were copied and, for each affected session, what was left out. The existing export call and the files it writes must stay as they are.

The export copies device records session by session, and there are two points where it drops something without a word. The first is the query that fetches a session's devices: it asks for records with the session's id and a SchemaVersion of 1, so any record with another version is simply not in the list. The second is the file copy: when the DeviceStateFileId is absent from source storage the stream is null, the upload is skipped, and the record goes out without its file.

Both behaviours look deliberate. The comment beside the stream says outright that the device record is still exported, just without its file. So I don't want to turn either of them into an exception, and I don't want to start copying records of other versions, which an importer may not understand. What is missing is information: Export returns void, and a person who hands the file to a colleague has no way to know that a device state is absent from it.

A concrete case makes the gap plain. Take a session with three stored device records, two at version 1 and one at version 2, where one of the version-1 records points at a file id "dev-7" that is not in source storage and the other points at a file that is. Today two records are inserted, one file is uploaded, and the method returns nothing. With the new code the file has the same content, and the summary says DeviceCount 2, DeviceFileCount 1, and holds one omission for that session with a SkippedDeviceCount of 1 and "dev-7" in MissingFileIds. IsComplete is false.

The shape of the entry point needs some thought. Export implements ISessionFileExporter, which is declared elsewhere, so changing its return type would break the implementation. An extra optional parameter would not satisfy the interface either. I therefore keep Export with its exact signature and let it delegate to a second public method, ExportWithSummary, which holds the body and returns the result. There is then one export path, and the two calls cannot drift apart.

That leaves the question of who can reach the new method. The class is exported to composition only under the interface, so a part that imports it would never see the summary. Exporting the class under its own type as well solves that for code in this assembly, and it leaves imports of the interface with the same single export they have now. Code in other assemblies would need the interface to grow, which is a separate decision for whoever owns that contract.

I considered writing the omissions into the export file itself, as another collection. That would change the layout that is read back on import, and it would tell the recipient rather than the person exporting. Throwing at the end of an incomplete export is worse, because callers that accept a partial file today would start to fail. A returned object is the least intrusive choice.

For the skipped records I want a count, not the records. Loading them would mean mapping documents of another schema version onto DeviceInfoState, and that mapping could fail for a shape the class does not know. Export would then throw where it works today. Counting all records for the session and subtracting the number already loaded avoids materialising them. It also catches a record with no version at all, since anything outside the version-1 list falls into the difference.

The price is one extra count per session, which plain Export pays as well although it ignores the result. It filters on SessionId alone, the same field the device query already filters on, so I expect it to be small next to copying the files. Passing a null summary to avoid it would put a condition at every place that records something, and I don't think that is worth it.

Missing files are easier, because the branch already exists in the negative: the upload happens only when the stream is not null. An else beside it records the id. The ids are kept rather than a number, since they are what somebody would search for in the catalogue. A record with a null or empty DeviceStateFileId never reaches that branch, so a device that has no file to begin with is not reported as having lost one.

Sessions reached twice need care. The comment at the top of the session branch says that a session whose devices are already in the destination is skipped, for example one listed alone and again inside a folder. That protects the counters. It does not protect a session whose records are all at other versions, because nothing of it ever lands in the destination and so it is processed again each time it is met.

Take such a session with a single version-2 record, reached once on its own and once through a folder. The present lines find an empty device list both times and do nothing visible. Under the new lines the first visit computes 1 minus 0 and records an omission with SkippedDeviceCount 1, and the second computes the same again. AddOmission therefore ignores an entry for a session id it already holds, and it also ignores entries that are empty, so a clean session adds nothing.

The summary has to travel with the walk, so ExportSessionDevices gets it as a last parameter and the folder recursion passes it on. Sessions at any depth then report into the same object. The return sits after the finally block, once the read lock is released. If the copy throws, the exception leaves the method as it does now and no summary comes back, which is right because the counts would describe an export that did not finish.

The omission carries the SessionModel rather than a copied name or id, so a caller can show whatever it likes about the session. The two counters have setters limited to the assembly, and the omissions are exposed as a read-only list. DeviceFileCount counts per device record, so two records that share one file id count twice; the property comment says so, to keep anyone from reading it as a number of distinct files.

Tests should pin down the mixed session above with its exact numbers, a session with only version-1 records and all files present giving IsComplete true and no omissions, and the version-2 session reached twice giving exactly one omission. A session two folders deep should show that the recursion passes the summary along. One more should call plain Export on the mixed session and check that the file still holds two device records and one stored file.

@@ -14,6 +14,7 @@
 
 namespace Daltetia.Cataloguing.Providers {
     [Export(typeof(ISessionFileExporter))]
+    [Export(typeof(SessionFileExporter))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     internal sealed class SessionFileExporter : ISessionFileExporter {
         private readonly CatalogueDbFactory _catalogueDbFactory;
@@ -29,6 +30,16 @@
         /// devices.
         /// </summary>
         public void Export(string exportFilePath, IEnumerable<SessionTreeItem> sessionTreeItems) {
+            ExportWithSummary(exportFilePath, sessionTreeItems);
+        }
+
+        /// <summary>
+        /// Writes the same file as Export and returns what was copied, together with the device
+        /// records and device files that each session had to leave behind.
+        /// </summary>
+        public SessionExportSummary ExportWithSummary(string exportFilePath, IEnumerable<SessionTreeItem> sessionTreeItems) {
+            var summary = new SessionExportSummary();
+
             // The lock is released in the finally block, so a failure while opening or writing
             // never leaves it held.
             _catalogueDbFactory.Lock.EnterReadLock();
@@ -64,24 +75,28 @@
                             exportSessionCollection.InsertBulk(existingItems);
                         else
                             exportSessionCollection.Insert(CloneWithoutInlinedDevices(item));
-                        ExportSessionDevices(item, mainDbConnection, exportDbConnection, mainDeviceCollection, exportDeviceCollection);
+                        ExportSessionDevices(item, mainDbConnection, exportDbConnection, mainDeviceCollection, exportDeviceCollection, summary);
                     }
                     exportDbConnection.Commit();
                 }
             } finally {
                 _catalogueDbFactory.Lock.ExitReadLock();
             }
+
+            return summary;
         }
 
         /// <summary>
         /// Recurses through folder Items to each SessionModel and copies its version-1 device
-        /// records and their file-storage entries.
+        /// records and their file-storage entries. Copied records and files are counted in the
+        /// summary, and whatever a session leaves behind is added to it as an omission.
         /// </summary>
         private void ExportSessionDevices(SessionTreeItem item,
                                           ILiteDatabase sourceDb,
                                           ILiteDatabase destDb,
                                           ILiteCollection<DeviceInfoState> sourceDeviceCollection,
-                                          ILiteCollection<DeviceInfoState> destDeviceCollection) {
+                                          ILiteCollection<DeviceInfoState> destDeviceCollection,
+                                          SessionExportSummary summary) {
             if (item is SessionModel session) {
                 // A session whose devices are already in the destination is skipped. A session
                 // reached twice, for example listed alone and inside an exported folder, does not
@@ -93,8 +108,15 @@
                     .Find(d => d.SessionId == session.Id && d.SchemaVersion == 1)
                     .ToList();
 
+                // Records of other schema versions are only counted, never loaded, because they
+                // may not map onto DeviceInfoState.
+                var omission = new SessionExportOmission(session) {
+                    SkippedDeviceCount = sourceDeviceCollection.Count(d => d.SessionId == session.Id) - devices.Count
+                };
+
                 foreach (DeviceInfoState device in devices) {
                     destDeviceCollection.Insert(device);
+                    summary.DeviceCount++;
 
                     if (!string.IsNullOrEmpty(device.DeviceStateFileId)) {
                         // The stream is null when the file id is absent from source storage. The
@@ -104,13 +126,18 @@
                                 // Keeping the same id means the exported device record still
                                 // points at its file.
                                 destDb.FileStorage.Upload(device.DeviceStateFileId, device.DeviceStateFileId + ".dat", fileStream);
+                                summary.DeviceFileCount++;
+                            } else {
+                                omission.MissingFileIds.Add(device.DeviceStateFileId);
                             }
                         }
                     }
                 }
+
+                summary.AddOmission(omission);
             } else if (item is SessionFolder folder && folder.Items != null) {
                 foreach (SessionTreeItem child in folder.Items) {
-                    ExportSessionDevices(child, sourceDb, destDb, sourceDeviceCollection, destDeviceCollection);
+                    ExportSessionDevices(child, sourceDb, destDb, sourceDeviceCollection, destDeviceCollection, summary);
                 }
             }
         }
@@ -157,4 +184,53 @@
             return item;
         }
     }
+
+    /// <summary>
+    /// What one export copied, and what its sessions left behind in the main database.
+    /// </summary>
+    internal sealed class SessionExportSummary {
+        private readonly List<SessionExportOmission> _omissions = new List<SessionExportOmission>();
+
+        /// <summary>Device records written to the export file.</summary>
+        public int DeviceCount { get; internal set; }
+
+        /// <summary>
+        /// Device records whose file was copied. Records that share a file are counted separately.
+        /// </summary>
+        public int DeviceFileCount { get; internal set; }
+
+        /// <summary>One entry for each session that was not copied in full.</summary>
+        public IReadOnlyList<SessionExportOmission> Omissions => _omissions;
+
+        /// <summary>True when no session left a device record or device file behind.</summary>
+        public bool IsComplete => _omissions.Count == 0;
+
+        internal void AddOmission(SessionExportOmission omission) {
+            // A session without any version-1 device is processed again each time it is reached,
+            // so a repeated entry for the same session is ignored.
+            if (omission.IsEmpty || _omissions.Any(o => o.Session.Id == omission.Session.Id))
+                return;
+
+            _omissions.Add(omission);
+        }
+    }
+
+    /// <summary>
+    /// The device records and device files of one session that are not in the export file.
+    /// </summary>
+    internal sealed class SessionExportOmission {
+        public SessionExportOmission(SessionModel session) {
+            Session = session;
+        }
+
+        public SessionModel Session { get; }
+
+        /// <summary>Device records left out because their schema version is not 1.</summary>
+        public int SkippedDeviceCount { get; internal set; }
+
+        /// <summary>File ids of exported device records whose file was not in storage.</summary>
+        public IList<string> MissingFileIds { get; } = new List<string>();
+
+        internal bool IsEmpty => SkippedDeviceCount == 0 && MissingFileIds.Count == 0;
+    }
 }
